Turning a message into a reading handles the Motorola order twice, in two different ways. Slow data reverses its bytes and swaps the nibbles in each. Fast data reverses its nibbles and then packs them with a pair of filtered sequences, a padding append and a Zip. Both describe the same thing: the payload read as a nibble sequence in the opposite order. Yet the branch structure hides that, and the Zip padding needs a comment to be trusted. I want one way of building the bytes for both frame kinds. Every reading must stay exactly the same.

Today ConvertToSensorMessage builds its byte array in a nested if/else. The outer branch asks whether the frame is slow, and each side asks again whether the encoding is Motorola. Slow Intel data is used as it is. Slow Motorola data is reversed byte by byte, and each byte has its nibbles swapped. Fast data is first reversed for Motorola. It is then split into odd-index and even-index nibbles with two Where calls. The odd side gets a zero appended when the count is odd, and the two are zipped into bytes, first nibble low.

The awkward part is that the two Motorola rules are really one rule in disguise. Take slow data and view each byte as two nibbles, low nibble first. For 0x12,0x34 that gives 2,1,4,3. Reverse that sequence to get 3,4,1,2. Pack it back low nibble first and you get 0x43,0x21, which is exactly what the existing comment promises for the byte-reverse-and-swap expression. So slow Motorola is "reverse the nibble sequence", just like fast Motorola, once both are seen as nibbles.

That points to a cleaner shape. One step turns the payload into a nibble sequence. Fast data already is one, and slow data is split low nibble first. The same step reverses the sequence for Motorola, so the Encoding check appears once instead of twice. A second step packs any nibble sequence into bytes, first nibble low, with a zero high nibble when the count is odd. ConvertToSensorMessage then needs a single line to get its data, and the packing rule lives in one place.

For slow Intel data the split-and-repack round trip must give back the original bytes. Byte 0x12 becomes nibbles 2,1, and packing gives 1<<4 | 2 = 0x12. Slow data always has an even number of nibbles, so the odd-count padding never comes into play there. The slow path therefore keeps producing the same array, only built differently.

I also want to replace the Where/Where/Append/Zip chain with a plain loop. It materialises the nibbles into a list and allocates (count + 1) / 2 bytes. For each index it ORs the nibble into byte i / 2, shifted by 4 * (i % 2). Even indices land in the low half and odd indices in the high half. When the count is odd, the last byte simply never receives a high nibble. The padding then needs no special case, and the comment about Zip stopping at the shorter sequence can go.

I have to check that the loop matches the old expression even for bytes that are not clean nibbles. The old code computed (byte)(x << 4 | y), with x from an odd index and y from an even index, and masked neither. The loop ORs the even-index value unshifted and the odd-index value shifted left by four, casting to byte each time. The cast truncates the shifted high bits just as the old cast did, and the unshifted value keeps any high bits just as y did. OR is order independent, so the result is identical for any input bytes.

A worked fast example: nibbles 5,A,3 with Intel encoding. Under the present lines dataLow holds A, plus the appended 0, and dataHigh holds 5 and 3. Zip gives 0xA5 and 0x03. Under the new lines the loop sets byte 0 to 0x05, ORs in 0xA0 to make 0xA5, and sets byte 1 to 0x03. With Motorola encoding both versions first reverse to 3,A,5 and give 0xA3 and 0x05.

I considered keeping the two branches and only extracting each side into its own method. That would shorten ConvertToSensorMessage but keep two Motorola rules that have to be kept consistent by hand. I also considered dropping BitArray and reading bits straight from the byte array. That is a separate change, though, and the bit-numbering comment and the range check against bits.Length are fine as they are. So I leave everything from the BitArray construction down untouched.

The new helpers work on IEnumerable<byte>, so the file needs System.Collections.Generic alongside System.Collections. System.Collections stays because BitArray still comes from it. The nibble helper takes message.Data and the already computed isSlow flag rather than the whole message. Matching against SlowChannel, SlowId and Channel still happens before any data work, so mismatches return null as early as they do now.

The Encoding comparison inside the helper reads the Encoding property exactly as the current code does, so name resolution is the same. The conditional that chooses between the split sequence and the raw byte[] has IEnumerable<byte> as its natural type, because the array converts to it implicitly. Enumerable.Reverse then applies to both cases.

Comments have to follow the code. The header currently says only that the payload is repacked into bytes. It should say that the payload is read as nibbles, reversed for Motorola and packed low nibble first. The examples that explain the nibble order (3,A to 0xA3, 1,2,3 to 0x21,0x03, and 0x12,0x34 to 0x43,0x21) move next to the helpers whose behaviour they describe, and they stay true there.

Nothing observable changes for callers. SensorMessage contents, the null returns for wrong kind, wrong slow ID, wrong channel or an out-of-range bit field, and the Multiplier and Offset scaling are all as before. Existing tests should pass untouched, including the Motorola fast case expecting 0x3A5 and the slow definition with StartBit 4 and Length 8. A useful extra test would pin a slow Motorola payload such as 0x12,0x34. It would check that a field read from bit 0 with Length 16 gives 0x2143, matching bytes 0x43 and 0x21, and it would also cover an odd-length fast payload.

@@ -1,11 +1,13 @@
 /*
  * Turns a received message into a scaled sensor reading. The message must match the slow/fast
  * kind, the slow ID if it is slow, and the channel mask; any mismatch returns null. The payload is
- * repacked into bytes, Length bits are read from StartBit lowest bit first, and the raw value
+ * read as nibbles, reversed for Motorola and packed into bytes low nibble first, Length bits are
+ * read from StartBit lowest bit first, and the raw value
  * becomes value * Multiplier + Offset.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -39,32 +41,7 @@
 
             int lastBit = StartBit + Length - 1;
 
-            byte[] data;
-            if (isSlow)
-            {
-                if (Encoding == Encoding.Motorola)
-                {
-                    // Reverses the byte order and swaps the nibbles in each byte; for example,
-                    // 0x12,0x34 becomes 0x43,0x21.
-                    data = message.Data.Reverse().Select(x => (byte)((x & 0x0F) << 4 | (x & 0xF0) >> 4)).ToArray();
-                }
-                else
-                {
-                    data = message.Data;
-                }
-            }
-            else
-            {
-                var nibbles = (Encoding != Encoding.Motorola) ? message.Data : message.Data.Reverse();
-                // Fast data holds one nibble per byte. Pairs are packed first nibble low, for example
-                // nibbles 3,A become byte 0xA3. An odd count pads the last high nibble with 0.
-                var dataLow = nibbles.Where((x, i) => i % 2 != 0);
-                if (nibbles.Count() % 2 != 0) dataLow = dataLow.Append((byte)0);
-                var dataHigh = nibbles.Where((x, i) => i % 2 == 0);
-                // Zip stops at the shorter sequence, so the padding keeps the last nibble; for
-                // example, nibbles 1,2,3 give 0x21,0x03.
-                data = dataLow.Zip(dataHigh, (x, y) => (byte)(x << 4 | y)).ToArray();
-            }
+            byte[] data = PackNibbles(GetNibbles(message.Data, isSlow));
 
            
             // BitArray numbers the bits byte by byte with the least significant bit first, so bit
@@ -93,6 +70,29 @@
             };
         }
 
+        IEnumerable<byte> GetNibbles(byte[] payload, bool isSlow)
+        {
+            // Fast data already holds one nibble per byte. Slow data holds two per byte, so each
+            // byte is split low nibble first; for example, 0x12 gives nibbles 2,1.
+            var nibbles = isSlow
+                ? payload.SelectMany(x => new[] { (byte)(x & 0x0F), (byte)((x & 0xF0) >> 4) })
+                : payload;
+            // Motorola reverses the nibble sequence. For slow data this reverses the byte order and
+            // swaps the nibbles in each byte; for example, 0x12,0x34 becomes 0x43,0x21.
+            return (Encoding == Encoding.Motorola) ? nibbles.Reverse() : nibbles;
+        }
+
+        static byte[] PackNibbles(IEnumerable<byte> nibbles)
+        {
+            var list = nibbles.ToList();
+            // Pairs are packed first nibble low, for example nibbles 3,A become byte 0xA3. An odd
+            // count leaves the last high nibble 0, so nibbles 1,2,3 give 0x21,0x03.
+            var data = new byte[(list.Count + 1) / 2];
+            for (int i = 0; i < list.Count; i++)
+                data[i / 2] |= (byte)(list[i] << (4 * (i % 2)));
+            return data;
+        }
+
         ulong BitArrayToUInt64(BitArray ba)
         {
             ulong result = 0;
